The out-of-balance check on the OK512 balance sheet only runs from Save. The next-page link also saves, but then leaves silently even when total assets do not equal total liabilities, so an unbalanced Schedule L is easy to miss. Before leaving, tell the user about every column that is out of balance and let them stay, with the stored values reloaded, or go on anyway. Save keeps its separate warnings, but the end-column text should match the beginning-column wording. When no balance sheet row is stored, neither action should report a mismatch.

The balance check lives in AssetsMismatchWarning, which does three jobs in one body. It reads four stored totals from ok_ccorp_512_balsheet, compares assets with liabilities plus equity for two columns, and shows a dialog of type 1 for each column that differs. It returns nothing, so a caller learns only that mblnErrFlag became true, and by then the dialogs have already been shown.

NextCtrlLinkLabelClicked has no balance check at all. It calls VerifyAndSaveCustomerInfo, looks at mblnErrFlag, and if the link has a non-blank Tag it writes the LINKCTRL# request and disposes the control. Whatever the user typed is therefore saved, and the page goes away without a word about totals that do not agree. A person who always moves on through the link never gets the warning that the Save button gives.

Take stored beginning totals of 1000 for assets and 900 for liabilities plus equity, with both end totals at 500. Under the present lines, a link whose Tag is " page5 " sets gstrPRONextUserCtrlName to "LINKCTRL#PAGE5" and the screen closes. Under the new lines, one question appears first, saying that Total Assets(Line 14b) exceeded by $100 than Total Liabilities(Line 27b), followed by a line asking whether to leave anyway. The global gets its value only if the user confirms.

The simplest idea is to call AssetsMismatchWarning from the link handler and stop when mblnErrFlag is true. I don't want that, because it would turn a warning into a block. A taxpayer may have a good reason to visit another page while the sheet is still unbalanced, for example to look up a missing figure. Type 1 is the plain warning, so the link needs the confirming dialog instead, which is type 2 with the answer read from BraneNo.gblnWarningConfirmInd. The delete command on this screen already asks its question that way.

So I separate the three jobs. ReadStoredTotals does the query and reports whether a row came back. MismatchMessage turns one pair of totals and a column letter into a sentence, or null when the totals are equal. StoredMismatchMessages combines the two into a pair of messages, beginning first and end second. Save and the link then differ only in how they present that pair.

For Save, I keep one dialog per column, in the same order and with the same titles, and mblnErrFlag still becomes true for each mismatch. With beginning totals of 1000 and 900 and end totals of 800 and 850, Save shows two warnings today, one with $100 and one with $50, and it still does afterwards. AssetsMismatchWarning keeps its name and its empty parameter list. The save handler is also called from another part of this class, so Save's behaviour is worth leaving alone beyond what is asked.

One visible difference on Save is deliberate. When assets are larger, the present end-column text says "Total Asset(Line 14d)" and "(line 27d)", while the beginning column says "Total Assets(Line 14b)" and "(Line 27b)". With a single method producing the sentence, both columns read alike apart from the letter. Keeping the old irregularity would need a special case that helps nobody.

For the link, I put both columns into one question. Two confirmations in a row would make it unclear what answering yes to the first and no to the second means. With the 1000/900 and 800/850 totals, the user sees both sentences, each on its own line, and answers once. If both messages are null, ConfirmLeaveWithMismatch returns true without opening a dialog, so a balanced sheet leaves as it does now.

The empty table needs care. Today, when the query returns no rows, the ok_tot_ fields keep their earlier values, and the comparison uses them anyway. If those held 1000 and 900, Save would warn about a sheet that is not stored. The link would inherit the same fault, and it would be worse there, because a user who has just deleted the sheet could be asked about its old totals. ReadStoredTotals therefore returns true only when a row has been read, and both messages stay null otherwise.

A failed read still shows the error dialog and disposes the control, and it now returns false, so no mismatch is reported from stale fields. On the link path this means that ConfirmLeaveWithMismatch returns true and the page request still goes out. That is intentional: the screen is already gone at that point, so asking the user to stay on it makes no sense.

The same thought applies when the save itself fails. The link handler tests only mblnErrFlag after saving, and a failed query is probably signalled through mblnIsExceptionThrown instead. I check that flag before asking, so the question never appears on top of a screen that is already closed. In that case the handler continues exactly as it does today, which leaves the host's handling of a failed save unaffected.

If the user chooses to stay, the entries have already been saved, so the screen should show what the table now holds. I call LoadStoredValues before returning, as Save does after a successful save. The page request is not written at all in that case, so the host has nothing stale to act on later. I also place the question inside the test for a non-blank Tag, because a link without a target doesn't leave the screen and should not ask about leaving.

Two things still have to be checked against the rest of the program. The stored totals are probably recalculated when the save refreshes the refund meter, and the link depends on that having happened before it reads them. I also rely on the type 2 dialog setting gblnWarningConfirmInd to false when it is dismissed without a choice. The delete command depends on the same behaviour, so I follow its pattern rather than inventing another.

A test should pin down the message for assets above, below and equal to liabilities, for both column letters. On the link, it should cover balanced totals leaving without a dialog, a mismatch with a refusal leaving gstrPRONextUserCtrlName untouched and reloading the fields, and a mismatch with a confirmation sending the trimmed, upper-cased target. An empty table with unequal values left in the fields should produce no warning on Save and no question on the link. Finally, Save with two unbalanced columns should still give two warnings, beginning column first.

@@ -2,8 +2,10 @@
  * Handles the balance-sheet screen's menu commands, buttons and input events, reading and writing
  * the single ok_ccorp_512_balsheet table through XMLFormConnect.XMLQuery. Save, scratch pad,
  * override and next-page actions all call VerifyAndSaveCustomerInfo first and go on only while
- * mblnErrFlag is false, then refresh through CalculateRefundMeter and LoadStoredValues. State is
- * shared through the class fields mblnErrFlag, mblnIsExceptionThrown and mblnisDropDownShowed, and
+ * mblnErrFlag is false, then refresh through CalculateRefundMeter and LoadStoredValues. The
+ * next-page action also asks before leaving a stored balance sheet whose totals do not agree.
+ * State is shared through the class fields mblnErrFlag, mblnIsExceptionThrown and
+ * mblnisDropDownShowed, and
  * through BraneNo globals that pass answers and requests between this control, its dialogs and its
  * host. A failed query shows a draveLia error dialog naming the current BraneNo.gstrRegionName and
  * then disposes this control.
@@ -310,15 +312,12 @@
 
         #region Assets Mismatch Warning
         /// <summary>
-        /// Reads the stored totals back from the table and compares assets with liabilities plus
-        /// equity, separately for the beginning and end columns.
-        /// </summary>
-        private void AssetsMismatchWarning()
-        {
-            Double dblAssetsBgn = 0;
-            Double dblAssetsEnd = 0;
-            Double dblLiablSrhldrEqutyBgn = 0;
-            Double dblLiablSrhldrEqutyEnd = 0;
+        /// Reads the stored totals back from the table into the ok_tot_ fields. Returns false when
+        /// there is no row, or when the query fails and this control has been disposed.
+        /// </summary>
+        private bool ReadStoredTotals()
+        {
+            bool blnTotalsRead = false;
             // The region name identifies this read in the error dialog if the query fails.
             BraneNo.gstrRegionName = "ZALMEVEX512PAGE3CCORPRetriveErrCheck";
             try
@@ -326,14 +325,15 @@
                 strQueryClause = "SELECT ok_tot_asse_bgn,ok_tot_asse_end,ok_tot_liabl_equty_bgn,ok_tot_liabl_equty_end";
                 strQueryClause += " FROM ok_ccorp_512_balsheet";
                 dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-                // With no rows, the four total fields keep whatever values they already held, and
-                // the comparison below uses those.
+                // With no rows, the four total fields keep whatever values they already held, so
+                // the false result tells the caller not to compare them.
                 if (dtResData.Rows.Count > 0)
                 {
                     ok_tot_asse_bgn = BraneNo.FormatAmount(dtResData.Rows[0]["ok_tot_asse_bgn"].ToString());
                     ok_tot_asse_end = BraneNo.FormatAmount(dtResData.Rows[0]["ok_tot_asse_end"].ToString());
                     ok_tot_liabl_equty_bgn = BraneNo.FormatAmount(dtResData.Rows[0]["ok_tot_liabl_equty_bgn"].ToString());
                     ok_tot_liabl_equty_end = BraneNo.FormatAmount(dtResData.Rows[0]["ok_tot_liabl_equty_end"].ToString());
+                    blnTotalsRead = true;
                 }
             }
             catch (Exception exp)
@@ -343,48 +343,87 @@
                 error.ShowDialog();
                 error.Dispose();
                 this.Dispose();
-                return;
-            }
-            // The totals are passed through FormatAmount a second time to get Double values for
-            // the comparison.
-            dblAssetsBgn = BraneNo.FormatAmount(ok_tot_asse_bgn.ToString());
-            dblAssetsEnd = BraneNo.FormatAmount(ok_tot_asse_end.ToString());
-            dblLiablSrhldrEqutyBgn = BraneNo.FormatAmount(ok_tot_liabl_equty_bgn.ToString());
-            dblLiablSrhldrEqutyEnd = BraneNo.FormatAmount(ok_tot_liabl_equty_end.ToString());
-            // Beginning and end balances are checked independently, so one save can show up to two
-            // warnings. For example, assets 1000 against liabilities 900 reports "exceeded by
-            // $100"; equal totals show nothing.
-            if (dblAssetsBgn > dblLiablSrhldrEqutyBgn)
-            {
-                Double dblGrByTamount = dblAssetsBgn - dblLiablSrhldrEqutyBgn;
+                return false;
+            }
+            return blnTotalsRead;
+        }
+
+        /// <summary>
+        /// Describes the difference between the two totals of one Schedule L column, or returns
+        /// null when they are equal. For example, assets 1000 against liabilities 900 reports
+        /// "exceeded by $100".
+        /// </summary>
+        private string MismatchMessage(Double dblAssets, Double dblLiablSrhldrEquty, string strColumn)
+        {
+            if (dblAssets > dblLiablSrhldrEquty)
+            {
+                return "The Amount of Total Assets(Line 14" + strColumn + ") exceeded by $" + (dblAssets - dblLiablSrhldrEquty) + " than Total Liabilities(Line 27" + strColumn + ")";
+            }
+            else if (dblLiablSrhldrEquty > dblAssets)
+            {
+                return "The Amount of Total liabilities(Line 27" + strColumn + ") exceeded by $" + (dblLiablSrhldrEquty - dblAssets) + " than Total Assets(Line 14" + strColumn + ")";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the messages for the beginning and end columns, in that order. An entry is null
+        /// when its column balances or when no totals were read.
+        /// </summary>
+        private string[] StoredMismatchMessages()
+        {
+            string[] strMessages = new string[2];
+            if (ReadStoredTotals())
+            {
+                // The totals are passed through FormatAmount a second time to get Double values
+                // for the comparison.
+                strMessages[0] = MismatchMessage(BraneNo.FormatAmount(ok_tot_asse_bgn.ToString()), BraneNo.FormatAmount(ok_tot_liabl_equty_bgn.ToString()), "b");
+                strMessages[1] = MismatchMessage(BraneNo.FormatAmount(ok_tot_asse_end.ToString()), BraneNo.FormatAmount(ok_tot_liabl_equty_end.ToString()), "d");
+            }
+            return strMessages;
+        }
+
+        /// <summary>
+        /// Warns about each column that is out of balance, so one save can show up to two warnings.
+        /// </summary>
+        private void AssetsMismatchWarning()
+        {
+            string[] strMessages = StoredMismatchMessages();
+            ShowMismatchWarning(strMessages[0], "b");
+            ShowMismatchWarning(strMessages[1], "d");
+        }
+
+        /// <summary>
+        /// Puts all mismatches into one question and returns true when the user wants to leave
+        /// anyway, or when there is no mismatch to ask about.
+        /// </summary>
+        private bool ConfirmLeaveWithMismatch()
+        {
+            string[] strMessages = StoredMismatchMessages();
+            if (strMessages[0] == null && strMessages[1] == null)
+                return true;
+            string strQuestion = "";
+            foreach (string strMessage in strMessages)
+            {
+                if (strMessage != null)
+                    strQuestion += strMessage + Environment.NewLine;
+            }
+            strQuestion += "Do you want to leave this screen anyway?";
+            // Dialog type 2 leaves the user's answer in BraneNo.gblnWarningConfirmInd.
+            talsaNorNew mobjtalsaNor = new talsaNorNew("Warning - Schedule L Out of Balance", strQuestion, 2);
+            mobjtalsaNor.ShowDialog();
+            mobjtalsaNor.Dispose();
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+
+        private void ShowMismatchWarning(string strMessage, string strColumn)
+        {
+            if (strMessage != null)
+            {
+                // Any mismatch sets mblnErrFlag, which is cleared only by the next ValidateInputs
+                // call.
                 mblnErrFlag = true;
-                talsaNorNew mobjtalsaNor = new talsaNorNew("Warning - Schedule L Line 14b, 27b", "The Amount of Total Assets(Line 14b) exceeded by $" + dblGrByTamount + " than Total Liabilities(Line 27b)", 1);
-                mobjtalsaNor.ShowDialog();
-                mobjtalsaNor.Dispose();
-            }
-            else if (dblLiablSrhldrEqutyBgn > dblAssetsBgn)
-            {
-                Double dblLrByTamount = dblLiablSrhldrEqutyBgn - dblAssetsBgn;
-                mblnErrFlag = true;
-                talsaNorNew mobjtalsaNor = new talsaNorNew("Warning - Schedule L Line 14b, 27b", "The Amount of Total liabilities(Line 27b) exceeded by $" + dblLrByTamount + " than Total Assets(Line 14b)", 1);
-                mobjtalsaNor.ShowDialog();
-                mobjtalsaNor.Dispose();
-            }
-            // Any mismatch sets mblnErrFlag, which is cleared only by the next ValidateInputs
-            // call.
-            if (dblAssetsEnd > dblLiablSrhldrEqutyEnd)
-            {
-                Double dblGrByTamount = dblAssetsEnd - dblLiablSrhldrEqutyEnd;
-                mblnErrFlag = true;
-                talsaNorNew mobjtalsaNor = new talsaNorNew("Warning - Schedule L Line 14d, 27d", "The Amount of Total Asset(Line 14d) exceeded by $" + dblGrByTamount + " than Total Liabilities(line 27d)", 1);
-                mobjtalsaNor.ShowDialog();
-                mobjtalsaNor.Dispose();
-            }
-            else if (dblLiablSrhldrEqutyEnd > dblAssetsEnd)
-            {
-                Double dblLrByTamount = dblLiablSrhldrEqutyEnd - dblAssetsEnd;
-                mblnErrFlag = true;
-                talsaNorNew mobjtalsaNor = new talsaNorNew("Warning - Schedule L Line 14d, 27d", "The Amount of Total liabilities(Line 27d) exceeded by $" + dblLrByTamount + " than Total Assets(Line 14d)", 1);
+                talsaNorNew mobjtalsaNor = new talsaNorNew("Warning - Schedule L Line 14" + strColumn + ", 27" + strColumn, strMessage, 1);
                 mobjtalsaNor.ShowDialog();
                 mobjtalsaNor.Dispose();
             }
@@ -442,8 +481,8 @@
         #region JALVOTIX Next and Previous Control Assignment
 
         /// <summary>
-        /// Moves to another page: saves first, then hands the link's target to the host through a
-        /// global.
+        /// Moves to another page: saves first, asks the user when the stored totals do not balance,
+        /// then hands the link's target to the host through a global.
         /// </summary>
         private void NextCtrlLinkLabelClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
@@ -455,6 +494,13 @@
                 // the user on this screen.
                 if (linkNextCtrl.Tag.ToString().Trim() != "")
                 {
+                    // A failed save has already disposed this control, so the question is skipped
+                    // then. A user who stays sees the values that were just saved.
+                    if (!mblnIsExceptionThrown && !ConfirmLeaveWithMismatch())
+                    {
+                        LoadStoredValues();
+                        return;
+                    }
                     // The target is sent trimmed and upper-cased, so a Tag " page5 " becomes
                     // "LINKCTRL#PAGE5".
                     BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + linkNextCtrl.Tag.ToString().ToUpper().Trim();
